On the page for adding records, a failed save says too little. Unless the failure is a duplicate, the user gets a bare error popup even when the server sent a reason. If the server cannot be reached, or its reply is not readable JSON, the save breaks off without any popup. A record that was saved can also look unsaved because its reply or the list reload failed, which invites a second entry.

Explain such outcomes beside the form until the next save or a switch to another class, and offer a list reload where the list may be out of date. Duplicate field messages stay as they are.

The save handler has one good path for bad news. When the error body deserializes and its Message is exactly "Duplicate", each entry in Errors goes to the form as a field message. Everything else ends at PopUpError, and whatever Message or Errors the server put in the body is read and then ignored. The user learns that something failed but not what to change.

The second weakness is that several ordinary failures never reach that popup. PostAsJsonAsync throws HttpRequestException when the connection fails and TaskCanceledException on a timeout, and nothing in SaveFormRecord catches either. The summary says the loader is hidden in a finally block even if a call throws, so the spinner goes away, but no popup follows and the exception carries on up.

The same happens with the body of an error reply. A proxy or a crashed endpoint often answers with HTML or with nothing at all, and DeserializeAsync throws JsonException on both. So the failures that most need explaining are the ones where the present code falls over before it says anything.

The success branch has the most harmful variant. It deserializes the reply into addedItem before it reloads the listing and resets the form, yet nothing in that branch uses addedItem up to the reset, and no later step there seems to need it. If the server answers 201 with an empty body, the record exists, but the JsonException leaves the old values in the form and the listing unchanged. The natural reaction is to press save again.

Since the value serves no purpose, the right cure is to stop reading it rather than to guard the read. The status code already says that the record was stored. The listing fetches its own data, and ResetForm builds a new model, so neither depends on the reply.

A reload failure after a successful post is a close relative. ReloadIndexAfterSave runs before ResetForm, so an exception from it also leaves a saved record sitting in the form. I want to keep the order, because the comment there explains that the new entry should be listed while the fields clear. A small wrapper, TryReloadIndex, turns the expected network, timeout and JSON failures into false, and the handler then resets the form regardless and records that the listing is behind.

For telling the user, I could pass longer text to the popup script, but PopUpError is called without arguments and its script would have to change as well. I could also push general failures through AddValidationMessage, but that takes a property name, and "the server answered 500" belongs to no property. A notice drawn by the page itself, under the form in the same card, needs neither the script nor the form component to change, and it stays on screen while the user corrects the entry.

The notice is a small private record holding the class name, a title, detail lines and whether a reload is worth offering. The render method numbers its frames by hand, and the numbers right after the form are taken. I therefore open a region with 46 after the form branch. Sequence numbers only have to rise among siblings, and 46 is greater than 28, 29 and 34, which come before it in that card. Inside the region the numbering starts again at zero, so none of the existing numbers has to move.

The wording has to be honest about what is known. When the server answers with a failure status, the title says the record was not saved. When no answer comes at all, the post may still have been processed, for example if only the reply was lost. So that title says it may not have been saved, the detail asks the user to look in the list first, and a reload button is offered. The model is not replaced on either path, so the typed values remain.

Take a 400 whose body is {"message":"Rate is required"}. Under the present lines the case-insensitive options fill Message, the comparison with "Duplicate" is false, and only the popup appears. Under the new lines no field is marked, so DescribeRejection adds "Rate is required" as a detail and the popup still follows. Take a 500 with an HTML page instead. Today DeserializeAsync throws at the first character; afterwards ReadErrorResponse returns null and the detail says that the server answered with status 500 and gave no reason.

Duplicates need care because they already work. I keep the exact comparison and the loop, and only note whether any field was marked. If Errors is missing, the present loop would throw on null; if it is empty, the user sees just the popup. In both cases the new code falls through to the notice, so a duplicate reply without fields still says something. A normal duplicate with field errors produces no notice, since the messages already sit on the fields.

A notice must not outlive its subject. It is cleared as soon as another save starts. OnParametersSetAsync runs for any parameter change, so it compares the class stored in the notice with the current ClassName and drops the notice only when they differ. When the notice concerns a possibly outdated list, a successful reload through its button or a search reset from the listing clears it too, because the list is then current. A rejection survives a search reset, as its reason still holds.

I catch only HttpRequestException, TaskCanceledException and, where JSON is read, JsonException. Anything else is more likely a programming error and should keep surfacing as it does now. One thing still has to be checked: if LoadIndexData handles its own request failures internally, TryReloadIndex will report success and the notice about the list will not appear. That would be no worse than today, but it would limit that part of the benefit.

A test should drive the page with a stub message handler. It should pin that a 201 with an empty body reloads the listing, resets the form and shows the success popup; that a 500 with HTML gives the status line and the error popup; that a thrown HttpRequestException keeps the model and offers the reload; and that a duplicate reply with one field error marks that field and draws no notice. One more case should change ClassName while a notice is open and expect it to vanish.

@@ -4,9 +4,11 @@
  * Model carrying the company and group ids, while the listing is added only after the first render
  * and loads its first view once its reference is captured. A save posts the model to the
  * ClassName's Create endpoint. Success reloads the listing and resets the form; a "Duplicate"
- * failure turns each returned field error into a form validation message.
+ * failure turns each returned field error into a form validation message. Any other failure, and a
+ * listing that could not be reloaded after a save, is explained in a notice below the form.
  */
 using System;
+using System.Collections.Generic;
 using CalteMex.Components.Base;
 using CalteMex.Components.PosSetupPages.Tax;
 using CalteMex.Models;
@@ -54,6 +56,16 @@
         /// Holds the EditContext that the reset service returns together with the fresh model.
         /// </summary>
         private EditContext editContext;
+        /// <summary>
+        /// What the user still has to know about the last save once the popup is gone; null when
+        /// there is nothing to tell.
+        /// </summary>
+        private SaveNotice? _notice;
+
+        /// <summary>
+        /// OffersReload is true when the listing may lack a record that the server has stored.
+        /// </summary>
+        private sealed record SaveNotice(string ClassName, string Title, List<string> Details, bool OffersReload);
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -113,6 +125,11 @@
             {
                 __builder.AddMarkupContent(34, "<div>Loading form...</div>");
             }
+            // The region gives the notice its own numbering. 46 is higher than the number of
+            // every sibling before it in this card, which is all the renderer needs.
+            __builder.OpenRegion(46);
+            BuildSaveNotice(__builder);
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(35, "\r\n\r\n\r\n    \r\n    ");
@@ -137,12 +154,47 @@
         }
 
         /// <summary>
+        /// Draws the notice about the last save, or nothing when there is none.
+        /// </summary>
+        private void BuildSaveNotice(RenderTreeBuilder __builder)
+        {
+            if (_notice == null)
+                return;
+
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "CrBdWe91 Wh100p BrRs10 Pg10 MnBm10");
+            __builder.AddAttribute(2, "role", "alert");
+            __builder.OpenElement(3, "div");
+            __builder.AddAttribute(4, "class", "FtWt600");
+            __builder.AddContent(5, _notice.Title);
+            __builder.CloseElement();
+            foreach (var detail in _notice.Details)
+            {
+                __builder.OpenElement(6, "div");
+                __builder.AddContent(7, detail);
+                __builder.CloseElement();
+            }
+            if (_notice.OffersReload)
+            {
+                __builder.OpenElement(8, "button");
+                __builder.AddAttribute(9, "type", "button");
+                __builder.AddAttribute(10, "class", "CrBdWe CrBrTe BrRs18 PgTpBm3 PgLtRt5");
+                __builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadListFromNotice));
+                __builder.AddContent(12, "Reload list");
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
         /// Runs on every parameter change, so a new ClassName on the same page instance refreshes
-        /// the metadata too.
+        /// the metadata too and drops a notice that belongs to the earlier class.
         /// </summary>
         protected override Task OnParametersSetAsync()
         {
             RefreshModelMetadata(ClassName);
+            if (_notice != null && _notice.ClassName != ClassName)
+                _notice = null;
             return Task.CompletedTask;
         }
 
@@ -182,36 +234,44 @@
 
         /// <summary>
         /// Posts the form's model and reacts to the outcome; the loader shown at the start is
-        /// hidden in the finally block even if a call throws.
+        /// hidden in the finally block even if a call throws. A failure that marks no field, and a
+        /// listing that could not be reloaded, are explained through _notice.
         /// </summary>
         private async Task SaveFormRecord(itemtax model)
         {
             if (!_firstRenderCompleted)
                 return;
 
+            _notice = null;
             await JS.InvokeVoidAsync("ShowLoader");
 
             try
             {
-            var client = await ApiFactory.CreateClient(GetApiName(ClassName));
-            var response = await client.PostAsJsonAsync($"{ClassName}/Create", model);
-            // The body stream is read before the status check because both branches deserialize
-            // from it, into different types.
-            var responseStream = await response.Content.ReadAsStreamAsync();
+            HttpResponseMessage response;
+            try
+            {
+                var client = await ApiFactory.CreateClient(GetApiName(ClassName));
+                response = await client.PostAsJsonAsync($"{ClassName}/Create", model);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Without an answer the record may or may not exist, so the text claims neither.
+                _notice = new SaveNotice(ClassName, $"{TableDisplayName} may not have been saved.",
+                    new List<string> { "No answer came from the server. Look for the entry in the list before saving again." }, true);
+                await JS.InvokeVoidAsync("PopUpError");
+                StateHasChanged();
+                return;
+            }
 
             if (response.IsSuccessStatusCode)
             {
-                var options = new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
-                    PropertyNameCaseInsensitive = true
-                };
-
-                var addedItem = await JsonSerializer.DeserializeAsync<itemtax>(responseStream, options);
-
+                // The status alone says that the record is stored; the body is not needed, so an
+                // empty or odd one cannot make a saved record look unsaved.
                 // The listing reloads before the form resets, so the new entry is listed while the
-                // fields clear.
-                await ReloadIndexAfterSave();
+                // fields clear. The form resets even when the reload fails.
+                if (!await TryReloadIndex())
+                    _notice = new SaveNotice(ClassName, $"{TableDisplayName} was saved.",
+                        new List<string> { "The list could not be reloaded and may not show the new entry yet." }, true);
                 ResetForm();
 
                 if (_firstRenderCompleted)
@@ -224,23 +284,22 @@
             }
             else
             {
-                var options = new JsonSerializerOptions
-                {
-                    DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
-                    PropertyNameCaseInsensitive = true
-                };
-
-                var errorResponse = await JsonSerializer.DeserializeAsync<Response>(responseStream, options);
+                var errorResponse = await ReadErrorResponse(response);
+                var fieldsMarked = false;
 
                 // Only a Message of exactly "Duplicate" maps Errors, keyed by property name, onto
-                // form fields; any other failure just shows the error popup.
-                if (errorResponse?.Message == "Duplicate")
+                // form fields; a failure that marks no field is explained in the notice.
+                if (errorResponse?.Message == "Duplicate" && errorResponse.Errors != null)
                 {
                     foreach (var kvp in errorResponse.Errors)
                     {
                         await DynamicFormAddDuplicateError(kvp.Key, kvp.Value);
+                        fieldsMarked = true;
                     }
                 }
+
+                if (!fieldsMarked)
+                    _notice = DescribeRejection(response, errorResponse);
 
                 if (_firstRenderCompleted)
                     await JS.InvokeVoidAsync("PopUpError");
@@ -269,6 +328,80 @@
 
             await JS.InvokeVoidAsync("InitTable");
             await JS.InvokeVoidAsync("CT.ItTlTp");
+        }
+
+        /// <summary>
+        /// Returns false when the listing could not be fetched, so that a finished save is not
+        /// undone on screen by a failed reload.
+        /// </summary>
+        private async Task<bool> TryReloadIndex()
+        {
+            try
+            {
+                await ReloadIndexAfterSave();
+                return true;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The notice stays when the reload fails again, so the button can be pressed once more.
+        /// </summary>
+        private async Task ReloadListFromNotice()
+        {
+            await JS.InvokeVoidAsync("ShowLoader");
+
+            try
+            {
+                if (await TryReloadIndex())
+                    _notice = null;
+            }
+            finally
+            {
+                await JS.InvokeVoidAsync("HideLoader");
+            }
+        }
+
+        /// <summary>
+        /// Null when the body is empty or is not the expected JSON, such as an HTML error page.
+        /// </summary>
+        private static async Task<Response?> ReadErrorResponse(HttpResponseMessage response)
+        {
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            try
+            {
+                var responseStream = await response.Content.ReadAsStreamAsync();
+                return await JsonSerializer.DeserializeAsync<Response>(responseStream, options);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Uses the server's own message and errors, and the status code when it sent neither.
+        /// </summary>
+        private SaveNotice DescribeRejection(HttpResponseMessage response, Response? errorResponse)
+        {
+            var details = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(errorResponse?.Message))
+                details.Add(errorResponse.Message);
+
+            if (errorResponse?.Errors != null)
+            {
+                foreach (var kvp in errorResponse.Errors)
+                    details.Add($"{kvp.Key}: {kvp.Value}");
+            }
+
+            if (details.Count == 0)
+                details.Add($"The server answered with status {(int)response.StatusCode} and gave no reason.");
+
+            return new SaveNotice(ClassName, $"{TableDisplayName} was not saved.", details, false);
         }
 
         /// <summary>
@@ -308,7 +441,13 @@
         private async Task ResetSearchFromIndex()
         {
             if (_indexHost != null)
+            {
                 await _indexHost.ResetAndReload(1, 25, false);
+
+                // The listing is current again, so a notice that doubts it has served its purpose.
+                if (_notice?.OffersReload == true)
+                    _notice = null;
+            }
 
             StateHasChanged();
         }
